The back-key and stamina popup tests judge several steps by their end state alone. An exit button that wrongly quits, or a refused potion that still costs one, can go unnoticed because a later step produces the expected result anyway. Each step should be held to its own outcome, so that a fault shows up at the step that causes it.

The back-key test says in a comment that the exit button only closes the question and that no quit is requested, but the only check after that press is that ExitMsgPop(Clone) is gone. EngineHost.QuitRequested is read once, at the very end, after Confirm. The stamina test has the same weakness: in the refused pass it looks only for the refusal text, and the potion count and stamina are compared after both passes are over.

That lets real faults through. Suppose YesNoMsgPop_Exit requests a quit as well as closing the question. Under the present lines the popup is gone, the later presses go on as before, and the final Assert.True finds the flag already set, so the test passes without Confirm having done anything. With the flag required to be false after the exit button, and again just before Confirm, the same fault fails at the exit button. Likewise, suppose the refusal takes the count from 3 to 2, and the accepted reply then sets it to 2 outright. The closing check for 2 is satisfied today; a check for 3 inside the refused pass stops it there.

The third back-key press has a smaller gap. The comment says it ends in the exit question, but nothing compares the handler count afterwards, so a handler that runs a second time before the question opens is not caught. I want the count to stay at 1 and the question's text to be LABEL_APP_EXIT, the same text the first question is held to. I also check that the count is still 0 once the first question is closed, because closing it must not pass the key on to the handler.

I keep each test as one sequence instead of splitting it. The back-key test is about one handler surviving the prologue press and being taken by the next one, and the stamina test is about a refusal followed by an accepted use from the same starting count. Separate tests would lose that order, while checks between the steps keep it. The loop over the two reply jobs also stays, since the refused pass already has its own branch where the new checks belong.

Two assumptions need confirming when this is run. The quit flag is static, so the checks for false depend on GameHost.Begin clearing it, which it probably does; if it did not, the existing final check would prove little too. For stamina I do not pin an exact value after the refusal, because the test never sets a starting one. I only require that neither the player's stamina nor the button shows the accepted result, 60 and "60/60", so those values have to come from the second pass. That presumes no earlier test leaves stamina at 60.

@@ -232,8 +232,11 @@
 		Assert.Equal(0, handled);
 		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_APP_EXIT), GameHost.Text("YesNoMsgPop_Label_label"));
 		GameHost.Press("YesNoMsgPop_Exit");
-		// The exit button only closes the question; no quit is requested.
+		// The exit button only closes the question; no quit is requested, and the key is not
+		// handed on to the handler afterwards.
 		Assert.Null(GameObject.Find("ExitMsgPop(Clone)"));
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal(0, handled);
 
 		GPlayer.gameStarStep = GameStartStep.Tutorial_Step_Done_2;
 		BackKey();
@@ -241,7 +244,11 @@
 		Assert.Equal(1, handled);
 		Assert.Null(GameObject.Find("ExitMsgPop(Clone)"));
 		BackKey();
-		// The next press ends in the exit question, whose Confirm requests the quit.
+		// The next press opens the exit question without running the handler a second time.
+		Assert.Equal(1, handled);
+		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABEL_APP_EXIT), GameHost.Text("YesNoMsgPop_Label_label"));
+		// The quit is still not requested here, so it can only come from Confirm.
+		Assert.False(EngineHost.QuitRequested);
 		GameHost.Press("YesNoMsgPop_Confirm");
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -274,9 +281,16 @@
 			Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Stamina_Potion_Use_Req) != null && !SimpleConnecter.Instance.isConnecting));
 			EngineHost.Step();
 			if (job == "LobbyPotionNone")
+			{
 				Assert.Contains("You have no stamina potion.", GameHost.PopupTexts());
+				// The refusal takes no potion and gives no stamina. This is checked before the
+				// accepted pass, whose reply could hide a wrong count.
+				Assert.Equal(3, GPlayer.StminaitemCnt);
+				Assert.NotEqual(60, GPlayer.CurrentStmina);
+				Assert.NotEqual("60/60", GameObject.Find("BT_Stamina").GetComponentInChildren<UILabel>().text);
+			}
 		}
-		// Only the accepted pass uses a potion: 3 becomes 2 and stamina becomes 60, shown on the
+		// The accepted pass alone uses a potion: 3 becomes 2 and stamina becomes 60, shown on the
 		// button as "60/60".
 		Assert.Equal(60, GPlayer.CurrentStmina);
 		Assert.Equal(2, GPlayer.StminaitemCnt);
